When a benchmark session document is written to a log or shown in a debugger, its observations and context appear only as collection type names. The text should say how many observations belong to each variant and how many match neither, so lopsided or mislabelled sessions are recognisable at a glance.

The session record relies on the text a record produces by default, which calls ToString on each property value. Observations defaults to an array and Context to a Dictionary, and neither describes its contents that way. With observations for variants "off", "off", "on" and "On", the present text gives an array type name where the useful facts should be. Nothing in it suggests that one id has the wrong case and will not match under an ordinal comparison.

I keep ToString itself and supply the record's own PrintMembers, so the type name and braces still come from the record. Adding count properties is the other obvious route, but a session document is probably serialized, and public properties could then leak into the stored form. A private method avoids that and leaves the record's equality alone. For the four observations above, with "off" as baseline and "on" as candidate, the new text reports BaselineObservations = 2, CandidateObservations = 1 and UnmatchedObservations = 1.

The text has to survive incomplete sessions, because that is when somebody wants to read it. The evaluator already reads the experiment id through a null-conditional access, so I treat a missing experiment, variant, list or entry the same way instead of throwing while formatting. If both variants share an id, the matching observations count as baseline, so no observation is counted twice. Context is reduced to its number of entries; its values can be long and do not belong in a summary line.

The visible difference is the ToString text: the experiment shrinks to its id, the creation time uses the round-trip format, and the collections become counts. Anything that parses the old text would notice, though that is unlikely and still worth a search. The header comment says these records carry no logic, so it needs a qualification. A test should pin the three counts for a mixed-case id, and the zero counts of a session with no observations.

@@ -2,8 +2,10 @@
  * Immutable records describing a two-way benchmark: an experiment sets a baseline variant against
  * a candidate over a list of metrics, a session pairs one experiment with raw observations and
  * context, and a comparison reports per-metric sample counts, medians, improvement and an outcome.
- * They carry no logic of their own.
+ * They carry no logic of their own beyond the diagnostic text of a session.
  */
+using System.Text;
+
 namespace Molds.Core.Benchmarking;
 
 public sealed record BenchmarkExperimentDefinition
@@ -59,6 +61,28 @@
     public IReadOnlyList<BenchmarkObservation> Observations { get; init; } = Array.Empty<BenchmarkObservation>();
 
     public IReadOnlyDictionary<string, string> Context { get; init; } = new Dictionary<string, string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Supplies the members shown by ToString, counting observations per variant and those that match neither.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        int baseline = 0, candidate = 0, unmatched = 0;
+        foreach (var observation in Observations ?? Array.Empty<BenchmarkObservation>())
+        {
+            if (string.Equals(observation?.VariantId, Experiment?.Baseline?.Id, StringComparison.Ordinal))
+                baseline++;
+            else if (string.Equals(observation?.VariantId, Experiment?.Candidate?.Id, StringComparison.Ordinal))
+                candidate++;
+            else
+                unmatched++;
+        }
+
+        builder.Append($"SessionId = {SessionId}, CreatedAtUtc = {CreatedAtUtc:O}, Experiment = {Experiment?.Id}, ");
+        builder.Append($"BaselineObservations = {baseline}, CandidateObservations = {candidate}, ");
+        builder.Append($"UnmatchedObservations = {unmatched}, ContextEntries = {Context?.Count ?? 0}");
+        return true;
+    }
 }
 
 public sealed record BenchmarkMetricComparison
